The component that marks a unit's logic as Broken after a delay only ever uses its fixed `destroyTime`. Callers cannot choose the delay when they start it. Once it is running it cannot be stopped, so the break always happens. Nothing tells anyone when the break has been applied.

Callers should be able to:
- pass a delay for a single run;
- cancel a pending break and leave the logic untouched;
- ask how long is left;
- be told once when the break happens.

Plain `Run()` must keep exactly its current behaviour.

The countdown component sits next to the logic unit factory. It has a protected `destroyTime` of 1 second. `Run()` ignores calls while a countdown is running, fetches the `Unit` component again, copies `destroyTime` into `currentRemainTime` and sets `isRunning`. `Update` subtracts `Time.deltaTime` each frame. When the remainder reaches zero or below, it sets `compUnit.logic.status` to `LogicUnitStatus.Broken`, clears `isDestroySkip` and destroys the component itself. The GameObject stays.

That gives callers one knob, and only subclasses can turn it. The field is protected, so a caller that wants a half-second break for one unit and a two-second break for another needs two subclasses or must reach into the object. There is also no way to back out. The only ways to stop the break today are to destroy the component, which throws it away, or to disable it. Disabling only pauses `Update`, so the countdown resumes where it left off when the component is enabled again. The remaining time is private, and nothing signals that the logic has just become Broken. Any code that cares has to poll the logic status.

I want the delay to be a per-run option with `destroyTime` as the default. I want an explicit cancel that leaves the component attached and reusable. I want read access to whether a countdown is pending and how much is left, and an optional callback fired once when the break is applied.

For the delay I keep `Run()` and make it delegate to a new `Run(float delay)`, passing `destroyTime`. Both stay virtual. A subclass that overrides `Run()` and calls `base.Run()` still ends up in the same code path. Callers that use `Run()` today see no difference: the default of 1 and the 0.4-second frame example in `Update` still give 0.6, 0.2, then -0.2 and a break on the third frame.

I considered making `destroyTime` public instead. That would let one caller change the default for every later run of the same component, which is a worse contract than a value passed for one run. It also would not help with cancelling or notification. There is one limit: a subclass that overrides only `Run()` to do extra work is bypassed by callers of `Run(float)`. I can only mention that in the docs.

The delay needs a clamp. A negative delay would otherwise start the remainder below zero; it would still break on the next frame, but `remainTime` would report a negative value. A NaN delay is worse. `NaN - deltaTime <= 0f` is always false, so the countdown would never fire and the component would sit there forever. I write the clamp as `delay > 0f ? delay : 0f` rather than `Mathf.Max`, because that comparison is false for NaN and so maps NaN to 0 as well. Positive infinity passes the check and never fires. That is a legitimate "hold until cancelled" use, so I leave it.

Calls to `Run` during a running countdown stay ignored, and that now includes their delay. I considered letting a second call restart with the new delay. It would change what repeated `Run()` calls do today, and the existing guard exists precisely so repeated triggers do not extend or reset the timer. A caller that wants a different delay can cancel first and then run again; the doc comment says so.

`Cancel()` clears `isRunning` and zeroes `currentRemainTime`. It returns whether a countdown was actually stopped, so callers can tell a real cancel from a no-op. It does not touch `compUnit.logic`. Before the deadline nothing has been written to the logic, so there is nothing to restore. It also does not destroy the component, which is what makes it reusable: a later `Run(0.5f)` starts a fresh countdown.

For inspection I add `isPending`, which mirrors `isRunning`, and `remainTime`. I name them in lowerCamel to match the `instance` property in this file. `remainTime` returns 0 when no countdown is running, so a cancelled or finished component never reports a stale value. The callback is a public `System.Action onBroken`. I qualify it fully, so no `using System;` is needed; that import would make `Object` ambiguous against `UnityEngine`. A plain field fits the file's style better than an event and lets a caller assign it before calling `Run`.

Order in `Update` matters once user code runs there. After the status and `isDestroySkip` are set, I clear `isRunning` first, then call `Destroy(this)`, and only then invoke `onBroken`. Unity defers the destruction to the end of the frame, so the callback still runs in this frame. If the callback throws, the countdown is already marked finished and the component is already scheduled for removal. The break therefore cannot repeat on later frames and the callback cannot fire again. A cancelled countdown never invokes the callback.

Some examples with the new lines:
- `Run(0.5f)` with 0.4-second frames leaves 0.1 after the first frame and -0.3 after the second, so the logic breaks on the second frame and `onBroken` fires once.
- `Run(-2f)` stores 0, and the first 0.4-second frame takes it to -0.4 and breaks.
- `Run()` followed one 0.4-second frame later by `Cancel()` returns true. At that moment `remainTime` drops from 0.6 to 0, the logic status is left as it was, and `Cancel()` called again returns false.

Under the present lines none of these is expressible. Every run lasts one second and always ends in Broken.

Comments need mending in three places. The class summary says the component counts down `destroyTime` seconds, which is no longer the whole story. The file header says the component marks logic broken after a delay; that stays true, but I extend it to mention the per-run delay, cancelling and the callback. The old `Run()` summary moves mostly onto `Run(float)`, since that is where the guard and the `GetComponent` call now live. The factory half of the file is untouched.

A play-mode test should pin down the following:
- `Run()` still breaks after `destroyTime` with `isDestroySkip` false.
- `Run(delay)` uses the passed delay.
- Negative and NaN delays break on the next frame.
- A second `Run` during a countdown neither restarts it nor changes its delay.
- `Cancel` leaves the status untouched, keeps the component, and makes `isPending` false and `remainTime` 0.
- `onBroken` fires exactly once on break and never on cancel.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds building logic objects from the server's unit list, and adds a component that marks a
- * unit's logic as broken after a delay. The factory picks a logic class by unit type, or for other
- * types by the building category in master data. It then copies the saved fields, derives a status
+ * unit's logic as broken after a delay. The delay can be chosen for each run, a pending break can
+ * be cancelled, and a callback can be told when the break happens. The factory picks a logic class
+ * by unit type, or for other types by the building category in master data. It then copies the
+ * saved fields, derives a status
  * from level, times and clock, and converts the floor-relative position to logic grid cells. Grave
  * entries go to the tomb manager instead of becoming logic units, and each rebuilt unit is added
  * to LogicDataBase.
@@ -13,29 +15,80 @@
 using TALDAREN.Logic;
 
 /// <summary>
-/// Counts down destroyTime seconds after Run, then marks the unit's logic as Broken and removes
-/// this component; the GameObject itself stays.
+/// Counts down after Run, destroyTime seconds by default or the delay passed to Run, then marks
+/// the unit's logic as Broken, removes this component and calls onBroken if one is set; the
+/// GameObject itself stays. A countdown can be cancelled before it fires, which leaves the logic
+/// untouched and keeps the component for a later Run.
 /// </summary>
 public class UnitDestroyAttachment : MonoBehaviour
 {
   protected Unit compUnit;
+  // Delay used by Run() when no delay is passed.
   protected float destroyTime = 1f;
   bool isRunning; 
   float currentRemainTime;
 
   /// <summary>
-  /// Calls made while a countdown is running are ignored, and the Unit component is fetched again
-  /// before the countdown starts.
+  /// Called once when a countdown fires, after the logic is marked Broken. Not called when the
+  /// countdown is cancelled.
+  /// </summary>
+  public System.Action onBroken;
+
+  /// <summary>
+  /// Starts the countdown with destroyTime as the delay. Calls made while a countdown is running
+  /// are ignored.
   /// </summary>
   public virtual void Run() {
+    Run(destroyTime);
+  }
+
+  /// <summary>
+  /// Starts the countdown with the given delay in seconds instead of destroyTime. A negative or
+  /// NaN delay counts as 0, so the break happens on the next Update. Calls made while a countdown
+  /// is running are ignored, including their delay; call Cancel first to restart with another
+  /// delay. The Unit component is fetched again before the countdown starts.
+  /// </summary>
+  public virtual void Run(float delay) {
     if(isRunning) {
       return;
     }
 
     compUnit = this.GetComponent<Unit>();
 
-    currentRemainTime = destroyTime;
+    currentRemainTime = delay > 0f ? delay : 0f;
     isRunning = true;
+  }
+
+  /// <summary>
+  /// Stops a running countdown without touching the unit's logic. The component stays attached
+  /// and can be started again with Run. Returns false when no countdown was running.
+  /// </summary>
+  public bool Cancel() {
+    if(!isRunning) {
+      return false;
+    }
+
+    isRunning = false;
+    currentRemainTime = 0f;
+    return true;
+  }
+
+  /// <summary>
+  /// True while a countdown started by Run has neither fired nor been cancelled.
+  /// </summary>
+  public bool isPending {
+    get {
+      return isRunning;
+    }
+  }
+
+  /// <summary>
+  /// Seconds left before the break, or 0 when no countdown is running.
+  /// </summary>
+  public float remainTime {
+    get {
+      return (isRunning && currentRemainTime > 0f) ? currentRemainTime : 0f;
+    }
   }
 
   public void Awake() {
@@ -50,8 +103,15 @@
       if(currentRemainTime <= 0f) {
         compUnit.logic.status = LogicUnitStatus.Broken;
         compUnit.logic.isDestroySkip = false;
+        isRunning = false;
   
         Destroy(this);
+
+        // The callback runs after the break is applied and removal is requested, so an exception
+        // thrown from it cannot make the break or the callback repeat on later frames.
+        if(onBroken != null) {
+          onBroken();
+        }
       }
     }
   }
